The touch arrow shown during cutscenes can disagree with the object the player is allowed to press. When the exclusive target moves to another object without an arrow, or falls back to the dummy, an arrow put up for the earlier target stays and points at something that no longer responds. The requested rotation is also unreliable: it is added to whatever angle the arrow already has, and ignored when the arrow already follows that target. The arrow should disappear once its target is replaced, and always show exactly the requested angle. An arrow a caller deliberately keeps when clearing must stay.

The arrow and the exclusive target are set together in SetExclusiveTouchTarget, but nothing keeps them together afterwards. The arrow widget is only touched when showArrow is true, or when one of the two clearing methods runs with hideArrow true. Every other route to a new target leaves the widget as it was. For a player in a tutorial the arrow is the instruction, so an arrow on a blocked object is worse than none: they press where it points and nothing happens.

There are two such routes. SetDummyExclusiveTouchTarget makes the dummy the target and drops the callback without a word about the arrow. SetExclusiveTouchTarget with showArrow false skips the whole arrow block, so if the previous call put an arrow on object A and this one targets object B, the arrow still follows A while only B accepts a press.

The angle has a separate cause. A newly shown arrow gets transform.Rotate(Vector3.up * rotate), which is relative to its current orientation, and only when rotate is not zero. ShowWidget probably hands back the same widget object each time, since there is a show and hide pair keyed by name. In that case turns pile up. The branch for an arrow that already follows obj.transform takes the new holdLock and onClick but never looks at rotate.

Take A with rotate 90, then B with rotate 90, both with an arrow, on a reused widget whose own orientation is zero. Today the first call leaves it at 90 and the second at 180. If the second call passes 0 instead, the turn is skipped and the arrow stays at 90. With the new lines both calls in the first sequence give 90, and the call with 0 returns the arrow to its own orientation. Calling again for the same target with 180 today changes nothing about the angle; afterwards it gives 180.

For the angle I want an absolute value, but not one written straight into the transform as Euler angles, because the widget may carry an orientation of its own that I should not flatten. So TurnArrow remembers the local rotation the widget has the first time it is seen, and each call sets that base multiplied by the requested turn about Y. For a first turn this is the same result that Rotate gives in its default local space, so a fresh arrow looks exactly as it does now.

The base is tied to the widget instance. If the widget is destroyed and created again, say across a scene change, the new instance differs from the remembered one and its own rotation is captured afresh. If ShowWidget happens to reset the rotation itself, assigning the base times the turn is still right. Tracking the last angle and rotating by the difference would also stop the build-up, but it would go wrong as soon as anything else reset the transform.

For the stale arrow, the simplest answer is to hide the widget on every change of target. I do not want that, because both clearing methods accept hideArrow false, and a caller who uses it has asked to keep the arrow. The widget is also addressed by a shared name, so other code may well show it for its own purposes. I therefore keep a flag, arrowPlaced, that is true only after SetExclusiveTouchTarget has put the arrow up or adopted one that already follows the target. HidePlacedArrow does nothing when the flag is false.

Both ClearTrigger and ClearExclusiveTouchTarget reset that flag whatever hideArrow says. When it is true, they hide the widget just as they do now. When it is false, the arrow passes to the caller, and a later switch to the dummy does not take it away. Without that reset, a deliberate request to keep the arrow would be honoured only until the next target change, which would be a new fault in place of the old one.

There is one case with showArrow false where the arrow should stay: the call names the object that is already the target, perhaps only to change the callback or the hold lock. The arrow still points at something that can be pressed, so I compare the resolved target with the one held on entry and hide only if they differ. The comparison uses the resolved object, so passing a parent and then the child it resolves to counts as the same target. If the old target has been destroyed, Unity's comparison treats it as different from the live one and the arrow goes.

Existing callers should notice little. The calls I know of that set a target all ask for an arrow with a rotation of zero, so their arrow keeps its own orientation. SetDummyExclusiveTouchTarget is called from several tutorials and from the cutscene manager, and there the difference is intended: an arrow placed for an earlier target now goes away. A caller that goes to the dummy and straight back to the same target will have its arrow hidden and shown again rather than left up, which may replay a show animation if the widget has one.

No signature changes, and the new helpers are private. The early return for an arrow that already follows the object stays, so repeated calls still avoid showing the widget again; setting the angle there is harmless because it gives the same result each time. Its comment has to change, since the rotation of the call now applies as well, and the remark that rotation is only for a newly shown arrow goes because it is no longer true.

A test should place an arrow on one object and then target a second without an arrow, expecting the widget to be inactive, and do the same through the dummy. It should repeat the dummy case after ClearExclusiveTouchTarget(false) and expect the arrow to remain. For the angle, it should compare the local rotation after 90 then 90, after 90 then 0, and after a second call on the same target with a different value. A call on the same target without an arrow should leave the existing one up.

@@ -17,18 +17,33 @@
     /// Created once, when the class is first used.
     /// </summary>
     private static GameObject dummy = new GameObject();
+    /// <summary>
+    /// True while the arrow on screen belongs to the target given to SetExclusiveTouchTarget.
+    /// Clearing the target ends this, also when the caller asks to keep the arrow.
+    /// </summary>
+    private static bool arrowPlaced = false;
+    /// <summary>
+    /// The arrow widget turned last, and the local rotation it had before it was first turned.
+    /// </summary>
+    private static ArrowWidget turnedArrow = null;
+    private static Quaternion arrowBaseRotation = Quaternion.identity;
 
     public static void ClearTrigger(bool hideArrow = true)
     {
         exclusiveTouchTarget = null;
         onClickTouchTarget = null;
         UICamera.onPress = null;
+        // With hideArrow false the arrow is left to the caller and is not hidden later from here.
+        arrowPlaced = false;
         if (hideArrow)
             ManagerBase<WidgetManager>.Instance.HideWidget("Touch Arrow Surface Widget");
     }
 
     public static void ClearExclusiveTouchTarget(bool hideArrow = true)
     {
+        // As in ClearTrigger, an arrow that is kept belongs to the caller from now on.
+        arrowPlaced = false;
+
         // The hook stays installed, so unlike ClearTrigger input remains blocked except on the
         // overlay layer.
         exclusiveTouchTarget = dummy;
@@ -40,14 +55,49 @@
 
     public static void SetDummyExclusiveTouchTarget()
     {
+        // The arrow would otherwise keep pointing at an object whose presses are now blocked.
+        HidePlacedArrow();
+
         exclusiveTouchTarget = dummy;
         onClickTouchTarget = null;
             
         UICamera.onPress = OnPress;
     }
 
+    /// <summary>
+    /// Hides the arrow if it was placed for an exclusive target. An arrow that a caller kept or
+    /// showed by other means is left alone.
+    /// </summary>
+    private static void HidePlacedArrow()
+    {
+        if (!arrowPlaced)
+        {
+            return;
+        }
+
+        arrowPlaced = false;
+        ManagerBase<WidgetManager>.Instance.HideWidget("Touch Arrow Surface Widget");
+    }
+
+    /// <summary>
+    /// Sets the arrow to the given angle, in degrees about its Y axis. The angle is measured from
+    /// the widget's own rotation, so turns from earlier calls do not add up.
+    /// </summary>
+    private static void TurnArrow(ArrowWidget arrowWidget, float rotate)
+    {
+        if (arrowWidget != turnedArrow)
+        {
+            turnedArrow = arrowWidget;
+            arrowBaseRotation = arrowWidget.transform.localRotation;
+        }
+
+        arrowWidget.transform.localRotation = arrowBaseRotation * Quaternion.Euler(Vector3.up * rotate);
+    }
+
     public static void SetExclusiveTouchTarget(GameObject obj, bool showArrow = false, float rotate = 0, bool holdLock = true, Action onClick = null)
     {
+        GameObject previousTarget = exclusiveTouchTarget;
+
         // Presses arrive for the object holding the collider, so the target is the object itself
         // if it has a Collider2D, else the first child with one, else the object unchanged.
         if (obj.GetComponent<Collider2D>() != null)
@@ -75,10 +125,12 @@
             {
                 ArrowWidget arrowWidget = ManagerBase<WidgetManager>.Instance.GetWidget<ArrowWidget>("Touch Arrow Surface Widget");
                 TFollowTransform fo = arrowWidget.GetComponent<TFollowTransform>();
-                // The same target already has an arrow, so it applies the holdLock and onClick of
-                // this call and returns early.
+                // The same target already has an arrow, so it applies the rotate, holdLock and
+                // onClick of this call and returns early without showing the arrow again.
                 if (fo.target == obj.transform)
                 {
+                    TurnArrow(arrowWidget, rotate);
+                    arrowPlaced = true;
                     touchHoldLock = holdLock;
                     onClickTouchTarget = onClick;
                     return;
@@ -88,11 +140,13 @@
             ArrowWidget newArrowWidget = ManagerBase<WidgetManager>.Instance.ShowWidget("Touch Arrow Surface Widget") as ArrowWidget;
             TFollowTransform fo2 = newArrowWidget.GetComponent<TFollowTransform>();
             fo2.target = obj.transform;
-            if (rotate != 0)
-            {
-                // The rotation, in degrees about the Y axis, applies only to a newly shown arrow.
-                newArrowWidget.transform.Rotate(Vector3.up * rotate);
-            }
+            TurnArrow(newArrowWidget, rotate);
+            arrowPlaced = true;
+        }
+        else if (exclusiveTouchTarget != previousTarget)
+        {
+            // An arrow from an earlier call marks the old target, whose presses are now blocked.
+            HidePlacedArrow();
         }
         touchHoldLock = holdLock;
 
